The captive's room explains only once, on the player's first visit, that a special Cell-key is needed to free him. Later visits only mention "the key" or leave it out altogether. Anyone who tapped through the introduction or has forgotten it never gets the explanation again. Have the captive explain the Cell-key again on every fourth visit after the first, and keep the other visits as they are.

The script is chosen once, when the environment is constructed, from player.stats.BarretCaptureText. A value of 0 plays the full introduction, and the comment above that test says every later visit takes the short random branch. So the introduction is a one-time event for a given counter. It is probably also the only script that spells out what the hero must find, since the random exchanges seem to be short banter that assumes the player remembers. The file header says a tap release or a confirm press advances the text, so it is easy to rush past the one explanation that matters.

I want a third kind of visit: a short fixed exchange in which the hero asks what to look for and the captive names the Cell-key. Putting it in the random pool would be the smaller step, but then a player could go many visits without drawing it, and the point is that the explanation reliably returns. Replaying the whole introduction would also work, but the captive would greet the hero as a stranger each time, which reads wrongly. A schedule based on the existing counter needs no new saved value, and the counter keeps its present meaning.

The counter holds the number of visits already made when the script is picked, so I test whether it is a multiple of 4. Zero is a multiple of 4 as well, so the test must also require a value above 0, otherwise the introduction would never play. With that guard the reminder can be tested first and the introduction becomes the next condition. A new player at 0 still hears "Hey! You gotta help me!" first. At 1, 2 and 3 neither fixed script matches, so those visits fall through to the random branch as they do now.

With the counter at 4, the fifth visit, the present condition is false and the player gets a random exchange. Under the new condition 4 is above 0 and divides evenly, so the captive opens with "You came back! Are you still looking for a way to free me?" and the Cell-key is named on the third line. At 5 the remainder is 1 and the visit is random again; the next reminder comes at 8. The random roll is probably not made on a reminder visit, which would only matter if something relies on the exact sequence of the shared generator.

SpecialRoomManager constructs the room with just the player, and that call stays as it is. Two comments stop being true, the header's summary of which visit gets which script and the note above the counter test, so both need to describe the reminder. A test should pin down the choice at 0, 1, 3, 4, 5 and 8: introduction at 0, reminder at 4 and 8, random exchange at the rest. It should also check that the reminder alternates speakers and ends on the hero.

@@ -1,7 +1,8 @@
 /*
  * Runs a short scripted conversation between the hero and a captive character, then lets the
  * player close the room. PrisonerEnvironment chooses the lines from a per-player visit counter: a
- * fixed introduction on the first visit, then one of three random exchanges on later visits. It
+ * fixed introduction on the first visit, a fixed reminder about the Cell-key on every fourth visit
+ * after that, and one of three random exchanges on all other visits. It
  * shows one line per call to NextText. PrisonerRoomManager advances the text on a tap release or a
  * confirm press. Once the script runs out, it runs a lerp that slides the close button into place.
  * The button is polled only after that lerp reaches 0, and a press makes the update return true.
@@ -68,9 +69,26 @@
 
             prisonertext = new List<PrionerText>();
 
+            // The counter holds the number of visits already made, so the reminder plays on the
+            // fifth visit, the ninth and so on. Zero is also a multiple of the interval, so it is
+            // ruled out here to leave the first visit to the introduction.
+            const int VisitsPerReminder = 4;
+            bool RemindPlayer = player.stats.BarretCaptureText > 0 && player.stats.BarretCaptureText % VisitsPerReminder == 0;
+
             // Zero means no visit has run yet, so the full introduction plays. The counter is
-            // increased below on every construction, so later visits use the short random branch.
-            if (player.stats.BarretCaptureText == 0)
+            // increased below on every construction, so later visits use either the reminder or
+            // the short random branch.
+            if (RemindPlayer)
+            {
+                prisonertext.Add(new PrionerText("You came back! Are you still looking for a way to free me?", false));
+
+                prisonertext.Add(new PrionerText("I am. Remind me, what do I need to find?", true));
+
+                prisonertext.Add(new PrionerText("A special Cell-key. You'll need it to get me out, so please try and find it!", false));
+
+                prisonertext.Add(new PrionerText("A Cell-key. I won't forget!", true));
+            }
+            else if (player.stats.BarretCaptureText == 0)
             {
                 prisonertext.Add(new PrionerText("Hey! You gotta help me!", false));
                 prisonertext.Add(new PrionerText("I was in the woods clearing out trees when they found me.", false));
